A faction holding only rebuilds defences that are completely destroyed. A garrison ship, patrol or platform that survives a fight with a sliver of health counts as standing, so the holding considers itself at its caps and the unit stays crippled for good while the ore goes unused. Holdings should also spend ore on mending damaged ships and platforms, at a price in proportion to the damage. Rebuilding lost units up to the caps still comes first, and mending comes before saving for a fort. Forts themselves stay out of scope.

The queue decides everything but the fort by counting live units. `Next` counts the garrison, patrols and platforms whose `Alive` is true, compares each count with its cap, and, apart from a missing fort, offers a job only when a count is off. Health never enters into it. A ship on its last point counts exactly as much as an untouched one, so once the counts match and no fort is wanted the method returns null and the holding is treated as finished.

Both consumers of that null take it at face value. `QuietUntil` answers it with the idle refresh instant, `h.BuiltAt + IdleRefreshSeconds - 1`, and `Step`, having bought nothing, re-anchors `BuiltAt` to now and sets `Built` to 0 once the idle period has passed. For a damaged holding this means the ore that could have repaired it is thrown away at every refresh. The odd consequence is that a ship is better off dead than crippled: the dead one is revived at full health, the crippled one is never looked at.

Take a holding whose caps ask for one garrison ship and nothing else, with a heavy standing at 25 of 100 health. Today the live garrison count is 1 against a cap of 1, no stand-down or revival applies, the list of needs is empty, and `Next` gives null. With mending in the queue, the same holding gets a job costing three quarters of `HeavyCost`, after which the ship stands at 100 and `Next` gives null because there really is nothing left to do.

The natural home for this is `Next` itself. `QuietUntil` and `Step` both ask it what comes next, so a mending job found there is scheduled, paid for and applied by the machinery that already exists, and the two cannot disagree about whether the holding has work. A separate healing pass inside `Step` would be the obvious alternative, but `QuietUntil` would then have to learn about it too, or a holding could sleep through its own repairs.

Another option is free regeneration over time. I don't want that here, because the whole idea of this class is that ore buys defences, and a holding with no income should not recover. Charging the missing share of the full price fits that: half the health gone costs half a unit. It also keeps a near-dead ship from being much cheaper to restore than a dead one, so there is no cliff in the pricing on either side of zero.

Platforms need a little care. `Cost` takes only the unit and has no notion of the tier, whereas the job that raises a platform probably multiplies its price by the cap's tier; I keep the repair in step with that by passing the tier in. At tier 3, a platform at half health then costs one and a half times what `Cost` says for it, which is half of a tier-three replacement. If an older, weaker platform stands in a system that now builds a higher tier, it pays the higher rate, but never more than replacing it would take.

On order, I put mending after the classes are filled and before the fort. Counts are what the caps promise, so a missing ship should still be restored before a scratched one is polished, and the present sequence of stand-down, revival and raising stays intact for holdings that are short. The fort has to come later because it is a single large purchase at `RedoubtCost`; if it stood ahead, the holding would save up for it with its surviving ships in pieces. There is one useful side effect of this placement: when a class is short but `Build` finds no room for it, the queue falls through to mending instead of giving up.

Among damaged units I take the one with the lowest share of health left, and the earliest in the list when shares are equal. Shares rather than raw points, because ships and platforms probably have quite different maximums and a big unit with a modest dent should not outrank a small one about to die. The tie rule makes the result deterministic, which a simulation needs.

While I am in `Next` I want to stop spelling out each class by hand. The three stand-down checks and three revival checks are the same test with a different cap, and the needs list carries a rank only to settle ties. A small mapping from class to cap count lets each stage be one loop. The catch is that there are two different orders in use: stand-downs and revivals go garrison, patrol, platform, while ties in raising go garrison, platform, patrol. They have to remain separate, so I keep one array for each.

For raising, `OrderBy` is a stable sort, so filtering an array already in tie order and sorting by fill gives the same sequence as the explicit rank does. With no garrison out of 2 and no platforms out of 4, both fills are 0 and the garrison is tried first, before and after. With 1 of 2 ships and 1 of 4 platforms, the platform's 0.25 beats 0.5 in both versions. The division is safe because only classes below their cap are considered, which means the cap is above zero whenever it is divided by.

Dead units must not be mended, since they already have a revival path at full price; the check therefore requires `Alive` as well as health below the maximum. Forts are excluded too. `StarForts.Make` returns a set of units that is bought as a whole, so a fair price per damaged piece is not something I can derive from the single `RedoubtCost`, and `Cost` has no case that names a fort. Leaving them alone keeps their present treatment: the fort job still asks only whether any fort unit exists.

The mending job does not set `StandsDown`, so it has to be paid for like any other build. That shifts the quiet instant for damaged holdings. With no income, `QuietUntil` now returns positive infinity for a holding whose only need is repair, where it used to return the idle refresh. That is what already happens for any other unpaid job, and `TerritoryBook` keeps that instant alongside the holding and the factor, so a change in production is probably enough to wake it; this is worth checking there.

Nothing changes in how this is called. `TerritoryBook` scales the caps, then passes them with the output to `Step` and `QuietUntil`, and both keep their signatures. The repair price is public beside `Cost` so that it can be asserted directly, with a tier that defaults to 1. The comments that describe the idle state also need to say that nothing is left to mend, since being at the caps alone no longer ends the queue.

Tests should pin the price first: nothing for a whole unit, a dead one or a fort, and the missing share for the rest, including a platform above tier one. Then the queue: a holding with one dead and one damaged garrison ship revives before it mends; a rich holding that wants a fort mends before saving for it; the lower share goes first when ore covers only one repair. Finally, a holding at its caps with a damaged ship should report a quiet instant tied to the repair, and one in perfect condition should keep the idle refresh it has today.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// The NPC hold as a construction queue: the ore a faction holding accrues
-/// builds its standing defences back up to its caps, one job at a time.
+/// builds its standing defences back up to its caps and mends the ships and
+/// platforms left damaged, one job at a time.
 /// </summary>
 public static class NpcDefence
 {
@@ -131,6 +132,23 @@
         _ => u.MaxHp >= TerritoryRules.Heavy.MaxHp ? HeavyCost : PicketCost,
     };
 
+    /// <summary>The ore it takes to bring a damaged unit back to full health:
+    /// the missing share of its full price. A platform is priced at the tier
+    /// the holding builds, <paramref name="platformTier"/>, so mending one
+    /// never costs more than replacing it. Zero for a whole unit, for a dead
+    /// one, which is rebuilt instead, and for a fort.</summary>
+    public static double RepairCost(DefenceUnit u, int platformTier = 1)
+    {
+        if (!Mendable(u)) return 0;
+        var full = Cost(u) * (u.Kind == DefenceKind.Platform ? platformTier : 1);
+        return full * (u.MaxHp - u.Hp) / u.MaxHp;
+    }
+
+    /// <summary>Whether a unit is a live ship or platform short of its full
+    /// health.</summary>
+    private static bool Mendable(DefenceUnit u)
+        => u.Alive && u.Hp < u.MaxHp && (IsShip(u) || u.Kind == DefenceKind.Platform);
+
     /// <summary>Whether a holding builds at all: a claimable faction holding
     /// in a settlement.</summary>
     public static bool Builds(Holding h)
@@ -141,13 +159,14 @@
     /// <see cref="double.NegativeInfinity"/> when the holding does not build
     /// or a job is due now; <see cref="double.PositiveInfinity"/> when there
     /// is no income or the job lies beyond the catch-up bound; the idle
-    /// refresh instant when the caps are met.</summary>
+    /// refresh instant when the caps are met and nothing wants mending.</summary>
     public static double QuietUntil(Holding h, NpcDefenceCaps cap, double perHour)
     {
         if (!Builds(h) || h.BuiltAt <= 0 || h.Occupier.IsPlayer
             || !double.IsFinite(perHour)) return double.NegativeInfinity;
         var next = Next(h.Defences.ToList(), cap);
-        // At the cap the holding only wakes to re-anchor its accrual.
+        // At the cap with nothing to mend, the holding only wakes to
+        // re-anchor its accrual.
         if (next is not { } job) return h.BuiltAt + IdleRefreshSeconds - 1;
         if (job.StandsDown || job.Cost <= h.Built + 1e-9) return double.NegativeInfinity;
         if (perHour <= 0) return double.PositiveInfinity;
@@ -188,7 +207,8 @@
             spent = true;
         }
         var still = Next(units, cap);
-        // Nothing bought: keep accruing, or re-anchor an idle holding at its caps.
+        // Nothing bought: keep accruing, or re-anchor an idle holding that has
+        // nothing left to raise or mend.
         if (!spent)
             return still is null && now - h.BuiltAt >= IdleRefreshSeconds
                 ? h with { BuiltAt = now, Built = 0 }
@@ -204,33 +224,46 @@
 
     private readonly record struct Job(double Cost, System.Action<List<DefenceUnit>> Apply, bool StandsDown = false);
 
+    /// <summary>The classes the caps count, in the order the queue stands
+    /// them down and revives them.</summary>
+    private static readonly DefenceKind[] Classes =
+        [DefenceKind.Garrison, DefenceKind.Patrol, DefenceKind.Platform];
+
+    /// <summary>The same classes in the order that settles a tie for the
+    /// least-filled one.</summary>
+    private static readonly DefenceKind[] RaiseOrder =
+        [DefenceKind.Garrison, DefenceKind.Platform, DefenceKind.Patrol];
+
+    /// <summary>How many live units of a class the caps ask for.</summary>
+    private static int Wanted(NpcDefenceCaps cap, DefenceKind kind) => kind switch
+    {
+        DefenceKind.Garrison => cap.Garrison.Length,
+        DefenceKind.Patrol => cap.Patrols,
+        DefenceKind.Platform => cap.Platforms,
+        _ => 0,
+    };
+
     /// <summary>What a holding still wants, in queue order: stand down a
     /// live unit of a class over its cap, revive a dead unit of a class
     /// under its cap, then raise the least-filled class (garrison, then
-    /// platforms, then patrols on a tie), then the fort. Null when the caps
-    /// are met.</summary>
+    /// platforms, then patrols on a tie), then mend the worst-off damaged
+    /// ship or platform, then the fort. Null when the caps are met and
+    /// nothing wants mending.</summary>
     static Job? Next(List<DefenceUnit> units, NpcDefenceCaps cap)
     {
-        int Count(DefenceKind k) => units.Count(u => u.Kind == k && u.Alive);
-        var g = Count(DefenceKind.Garrison);
-        var p = Count(DefenceKind.Patrol);
-        var t = Count(DefenceKind.Platform);
-        if (g > cap.Garrison.Length) return StandDown(units, DefenceKind.Garrison);
-        if (p > cap.Patrols) return StandDown(units, DefenceKind.Patrol);
-        if (t > cap.Platforms) return StandDown(units, DefenceKind.Platform);
-        if (g < cap.Garrison.Length
-            && units.Exists(u => u.Kind == DefenceKind.Garrison && !u.Alive))
-            return Build(units, cap, DefenceKind.Garrison);
-        if (p < cap.Patrols && units.Exists(u => u.Kind == DefenceKind.Patrol && !u.Alive))
-            return Build(units, cap, DefenceKind.Patrol);
-        if (t < cap.Platforms && units.Exists(u => u.Kind == DefenceKind.Platform && !u.Alive))
-            return Build(units, cap, DefenceKind.Platform);
-        var need = new List<(double Fill, int Rank, DefenceKind Kind)>();
-        if (g < cap.Garrison.Length) need.Add(((double)g / cap.Garrison.Length, 0, DefenceKind.Garrison));
-        if (t < cap.Platforms) need.Add(((double)t / cap.Platforms, 1, DefenceKind.Platform));
-        if (p < cap.Patrols) need.Add(((double)p / cap.Patrols, 2, DefenceKind.Patrol));
-        foreach (var (_, _, kind) in need.OrderBy(w => w.Fill).ThenBy(w => w.Rank))
+        int Live(DefenceKind k) => units.Count(u => u.Kind == k && u.Alive);
+        bool Short(DefenceKind k) => Live(k) < Wanted(cap, k);
+        foreach (var kind in Classes)
+            if (Live(kind) > Wanted(cap, kind)) return StandDown(units, kind);
+        foreach (var kind in Classes)
+            if (Short(kind) && units.Exists(u => u.Kind == kind && !u.Alive))
+                return Build(units, cap, kind);
+        // The sort is stable, so equal fills keep the raise order.
+        foreach (var kind in RaiseOrder.Where(k => Short(k))
+                     .OrderBy(k => (double)Live(k) / Wanted(cap, k)))
             if (Build(units, cap, kind) is { } job) return job;
+        // Ahead of the fort, whose price would hold every repair up.
+        if (Repair(units, cap) is { } mend) return mend;
         if (cap.Fort != FortSize.None && !units.Exists(u => u.Kind == DefenceKind.Fort))
             return new(RedoubtCost, list => list.AddRange(
                 StarForts.Make(cap.Fort, 0, 0)), StandsDown: false);
@@ -247,6 +280,27 @@
             if (kind == DefenceKind.Platform) list.RemoveAt(at);
             else list[at] = list[at] with { Hp = 0 };
         }, StandsDown: true);
+    }
+
+    /// <summary>A job that brings one damaged ship or platform back to full
+    /// health where it stands: the one with the lowest share of its health
+    /// left, the first of them on a tie. Null when nothing standing is
+    /// damaged.</summary>
+    static Job? Repair(List<DefenceUnit> units, NpcDefenceCaps cap)
+    {
+        var at = -1;
+        var worst = 1.0;
+        for (var i = 0; i < units.Count; i++)
+        {
+            if (!Mendable(units[i])) continue;
+            var health = (double)units[i].Hp / units[i].MaxHp;
+            if (health >= worst) continue;
+            at = i;
+            worst = health;
+        }
+        if (at < 0) return null;
+        var mended = units[at] with { Hp = units[at].MaxHp };
+        return new(RepairCost(units[at], cap.PlatformTier), list => list[at] = mended);
     }
 
     /// <summary>A job that raises one unit of a class. A platform is built
